Widget settings saved with an empty or blank text value, such as a cleared model URL or view option, are passed to the 3D viewer as-is. A scale of zero or below is passed on too, so the model is not drawn sensibly. Such values should fall back to the built-in defaults, just as missing settings already do.

BuildComponentParamsObject reads each setting with data.GetProperty(key, default). The default is used only when the key is absent or holds null. A widget whose settings were edited and then cleared probably still carries the key, holding an empty string. GetProperty then returns that empty string, and the viewer gets a blank glbModelUrl, defaultView, controlsOptions or shuiMianOptions. Scale works the same way: a stored 0 or a negative number goes straight through, although no positive default would ever produce it.

I want an empty value to behave like a missing one, and I want to keep this inside this component. The settings editor is driven by ParamItems, so the fix could also live there or in the view component. But this method is the one place where stored data becomes viewer parameters, so normalising here covers both old saved widgets and new ones. A small private static helper reads a text property and returns the default when the value is null, empty or whitespace. Scale gets an inline check that replaces any value of zero or below with DefaultScale. ParamItems, the keys and the anonymous member names stay as they are, so the stored format and the InvokeAsync binding do not change.

I leave isDev and the three light values alone. A false flag or a zero light intensity can be a deliberate choice, so treating them as invalid would override real settings. The helper keeps the string type that GetProperty inferred before, and scale stays a double, so the anonymous type's member types do not change. The comment above the reads now also has to mention the blank and non-positive fallbacks.

Examples: a widget storing glbModelUrl as "" yields "" today and DefaultGlbModelUrl afterwards. A stored scale of 0 yields 0 today and the default of 1.0 afterwards. A stored 2.5 still yields 2.5, and a missing key still yields the default. A test should pin down these four cases, plus a whitespace-only defaultView falling back to DefaultDefaultView.

@@ -39,11 +39,16 @@
             // GetProperty infers its type from the default, so the text settings come back as
             // string, scale and the lights as double, and isDev as bool. A key absent from data
             // yields the default: no "scale" entry gives 1.0, while a stored 2.5 gives 2.5.
-            var glbModelUrl = data.GetProperty("glbModelUrl", Dashboard3DViewerHomeWidgetViewComponent.DefaultGlbModelUrl);
-            var defaultView = data.GetProperty("defaultView", Dashboard3DViewerHomeWidgetViewComponent.DefaultDefaultView);
-            var controlsOptions = data.GetProperty("controlsOptions", Dashboard3DViewerHomeWidgetViewComponent.DefaultControlsOptions);
-            var shuiMianOptions = data.GetProperty("shuiMianOptions", Dashboard3DViewerHomeWidgetViewComponent.DefaultShuiMianOptions);
+            // A blank text setting and a scale of zero or below also fall back to the default.
+            var glbModelUrl = GetTextProperty(data, "glbModelUrl", Dashboard3DViewerHomeWidgetViewComponent.DefaultGlbModelUrl);
+            var defaultView = GetTextProperty(data, "defaultView", Dashboard3DViewerHomeWidgetViewComponent.DefaultDefaultView);
+            var controlsOptions = GetTextProperty(data, "controlsOptions", Dashboard3DViewerHomeWidgetViewComponent.DefaultControlsOptions);
+            var shuiMianOptions = GetTextProperty(data, "shuiMianOptions", Dashboard3DViewerHomeWidgetViewComponent.DefaultShuiMianOptions);
             var scale = data.GetProperty("scale", Dashboard3DViewerHomeWidgetViewComponent.DefaultScale);
+            if (scale <= 0)
+            {
+                scale = Dashboard3DViewerHomeWidgetViewComponent.DefaultScale;
+            }
             var isDev = data.GetProperty("isDev", Dashboard3DViewerHomeWidgetViewComponent.DefaultIsDev);
             var ambientLight = data.GetProperty("ambientLight", Dashboard3DViewerHomeWidgetViewComponent.DefaultAmbientLight);
             var directionalLight = data.GetProperty("directionalLight", Dashboard3DViewerHomeWidgetViewComponent.DefaultDirectionalLight);
@@ -65,5 +70,12 @@
                 fillLight
             };
         }
+
+        private static string GetTextProperty(IHasExtraProperties data, string name, string defaultValue)
+        {
+            // A cleared setting may still be stored as an empty string; treat it like a missing one.
+            var value = data.GetProperty(name, defaultValue);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
